Asking for the name of a nested property, as in o => o.Address.City, only gives an ArgumentException, so callers who need "Address.City" for a binding or an include have to write it as a plain string and lose compile-time checking. Provide a way to get the full dotted path of a property chain from a lambda. Existing single-property lookups must behave exactly as they do today.

GetPropertyName deliberately answers one question: what is the property directly on the lambda parameter called. Its last check throws when the member does not belong to T, or when ExpressionBodyContainsMoreThanOneDot says the accessor is a chain. With o => o.Address.City, City belongs to the address type, so the caller gets "Accessor expression does not access a property of given type". With o => o.Parent.Name on a self-referencing type the member does belong to T, and the dot count is what rejects it. Either way there is no route to a nested name, although the expression tree holds every part of it.

I don't want to relax that check. Someone who passes a chain to GetPropertyName today gets an exception, and returning either "City" or "Address.City" instead would quietly change what the method promises. The extension method that forwards its propertyAccessor to GetPropertyName relies on that contract too. A separate GetPropertyPath keeps the two meanings apart, and the comment on the rejection can point to it.

Taking the path from the printed body would be short, given that dots are already counted, but it would be fragile: the text starts with the parameter name and may carry a Convert wrapper. Walking the tree is sturdier. I start at the outermost member, put its name in front of what has been collected, and step to the expression it is read from. The walk succeeds only when that expression is the lambda's own parameter. For o => o.Address.City the path is "City" after the first step and "Address.City" after the second, where the parameter is reached and the value is returned. For o => o.Name it returns "Name" after one step, the same answer GetPropertyName gives.

Using GetMemberExpression at each step means a boxed value such as o => (object)o.Address.Number gives "Address.Number", and a cast in the middle of a chain is passed over as well. Fields are refused at any depth with the wording "Accessor expression does not access a property". That also covers o => other.Name with a captured local, because the captured variable is itself read as a field. An indexer or method call inside the chain, a static property, or o => o alone never arrives at the parameter through member accesses, so the loop ends and a distinct ArgumentException says the accessor is not a chain of properties starting at its parameter. A cast applied to the parameter itself ends there too, which I accept, since such a path would not be valid on T. Nullable access is taken literally: o.Date.Value.Year yields "Date.Value.Year".

Tests should pin down the two-level and one-level paths, the boxed value, a self-referencing type, and the rejection of a field, a captured variable and a method call within the chain. One more should confirm that GetPropertyName still throws for o => o.Address.City. The class summary also deserves a short example, so that the nested case can be found next to the existing ones.

@@ -16,6 +16,10 @@
     /// var propertyName=A.GetPropertyName(o => o.Name); //returns "Name"
     /// </example>
     /// This is not directly possible. At least is would require extending "Type" Type but that would required overriding GetProperty(.)
+    /// A property reached through other properties is named by its full path
+    /// <example>
+    /// var path=PropertyNameStaticAccessor.GetPropertyPath((A o) => o.Address.City); //returns "Address.City"
+    /// </example>
     /// </summary>
     /// <remarks>From http://stackoverflow.com/questions/672212/how-to-get-c-sharp-property-name</remarks>
     public class PropertyNameStaticAccessor
@@ -46,7 +50,7 @@
             }
 
             // The property must be declared on T or a base of T. Counting dots rejects chains like
-            // o.A.B, where the member belongs to another type.
+            // o.A.B, where the member belongs to another type. GetPropertyPath accepts those.
             if (!IsPropertyMemberOfType(propertyReferenceExpressionBody, typeof(T)) ||
                 ExpressionBodyContainsMoreThanOneDot(propertyAccessor))
             {
@@ -54,6 +58,37 @@
                     nameof(propertyAccessor));
             }
             return propertyReferenceExpressionBody.Member.Name;
+        }
+
+        /// <returns>The names of a chain of properties, joined by dots, as in "Address.City"</returns>
+        public static string GetPropertyPath<T, TProperty>(Expression<Func<T, TProperty>> propertyAccessor)
+        {
+            if (propertyAccessor == null)
+            {
+                throw new ArgumentNullException(nameof(propertyAccessor));
+            }
+
+            // Walks from the last property back to the lambda parameter. GetMemberExpression also
+            // looks through a Convert around any part of the chain.
+            string path = null;
+            var memberExpression = GetMemberExpression(propertyAccessor.Body);
+            while (memberExpression != null)
+            {
+                if (memberExpression.Member.MemberType != MemberTypes.Property)
+                {
+                    throw new ArgumentException("Accessor expression does not access a property", nameof(propertyAccessor));
+                }
+
+                path = path == null ? memberExpression.Member.Name : memberExpression.Member.Name + "." + path;
+                if (memberExpression.Expression == propertyAccessor.Parameters[0])
+                {
+                    return path;
+                }
+                memberExpression = GetMemberExpression(memberExpression.Expression);
+            }
+
+            throw new ArgumentException("Accessor expression is not a chain of properties starting at its parameter",
+                nameof(propertyAccessor));
         }
 
         private static bool IsPropertyMemberOfType(MemberExpression memberExpr, Type type)
